When the saved culture has no language pack of exactly that name, the language list falls straight back to English. Someone whose saved culture is fr-CA, with an fr-FR pack installed, therefore sees English preselected although French is available. The selection should prefer an installed pack of the same language before giving up on it. If both a region-free pack and regional ones exist for that language, the region-free one should win, otherwise the first in the list. Exact matches must keep priority, and English stays the last resort when nothing related is installed.

The selection step knows two outcomes for a non-empty list. Either an entry's name equals CurrCultrue, ignoring case, and that entry is selected, or the method calls SetDefaultLang("en-us"). Nothing sits between the two, so a saved culture that differs from an installed pack only in its region is treated exactly like one whose language is missing altogether. Pack names come from the xaml file name before its first dot, so a regional name such as fr-FR is a normal one, and near misses are easy to come by.

Take a list of en-US and fr-FR with a saved culture of fr-CA. No name equals fr-CA, so today the fallback selects en-US. With the new step the language part of fr-CA is fr, the language part of fr-FR is also fr, and fr-FR is selected. With a saved culture of ko-KR and the same list, the language part ko matches nothing, the lookup returns null, and the call is still SetDefaultLang("en-us"), so en-US is selected as it is now.

The extra step belongs in the branch where the exact match has already failed. Putting it there means an exact match can never be displaced by a related entry. I considered loosening the comparison itself, for instance to a prefix test, but then a saved fr-CA could land on fr-FR even when fr-CA is installed, depending on list order. I also considered walking the parents of a CultureInfo, but pack names are taken from file names and need not be valid culture names, so constructing one could throw. Comparing the text before the first hyphen asks nothing of the names.

More than one pack can share a language. A region-free entry is the more neutral choice, so I prefer it: with pt-BR and pt installed and pt-PT saved, the result is pt. Without a region-free entry the first related one in the list is taken. For English that order is helpful, because any en-us entry is moved to the front of the list, so a saved en-GB without its own pack still ends on en-US, as it does today. The crude side of this is a language whose regions differ in script: a saved zh-TW with only zh-CN installed will now select zh-CN. I think that is still closer than English, and the user can pick another entry.

There is one more case where the outcome changes. If the saved culture is en-US and the only English pack is en-GB, the current fallback looks for en-us, finds nothing and does nothing. The new lookup finds en-GB and selects it. That follows from the same rule and is better than leaving the list without a choice. When neither a related pack nor en-us exists, the selection still stays as it was.

Odd names need a little care. The language part is trimmed, so a name written as "fr - FR" still counts as French. A saved value that begins with a hyphen has an empty language part, and the lookup returns null for it rather than pairing it with some entry whose name is empty too. I compare with OrdinalIgnoreCase, which does not depend on the casing rules of the machine's own culture.

The lookup returns a name, not an entry, so that SetDefaultLang keeps doing the selecting, including clearing the previously selected entry. CurrCultrue itself is not rewritten. The effect does reach further than the list, though: the language window and the settings window call UpdateSoftWareLang, which probably applies whichever entry is selected, so a better preselection should also stop a confirmed dialog from moving a French user to English. The comments that describe the fallback need to mention the new step.

A test should pin down that an exact match wins over a related pack listed before it, that fr-CA selects fr-FR, that pt wins over pt-BR for pt-PT, and that ko-KR still gives en-US. Since the list is filled on a background thread, such a test has to wait for the selection rather than read it right after construction.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of available UI languages by scanning the subfolders of a language directory on
- * a background thread, then selects the entry matching the saved culture. Each subfolder that
+ * a background thread, then selects the entry matching the saved culture, or one that shares its
+ * language when no entry has exactly that name. Each subfolder that
  * holds both a .png flag and a .xaml resource file becomes an entry, named by the part of the xaml
  * file name before its first dot. If no folder qualifies, one built-in en-US entry is added, and
  * any en-us entry is moved to the front. Collection changes go through the WPF dispatcher, while
@@ -215,8 +216,9 @@
         }
         /// <summary>
         /// Selects the entry whose name equals CurrCultrue, ignoring case; a saved "ja-JP" selects
-        /// an entry named "ja-jp". With no match it falls back to en-us, and with an empty list it
-        /// does nothing.
+        /// an entry named "ja-jp". With no such entry it takes one of the same language, so a saved
+        /// "fr-CA" can select "fr-FR". Only when that fails too does it fall back to en-us, and
+        /// with an empty list it does nothing.
         /// </summary>
         private void SetCurrentLanguage()
         {
@@ -247,11 +249,43 @@
                 }
                 else
                 {
-                    // If no entry is named en-us either, SetDefaultLang leaves the selection
-                    // unchanged.
-                    SetDefaultLang("en-us");
-                }
-            }
+                    // Another region of the saved language is closer to the user's choice than
+                    // English. If there is none and no entry is named en-us either,
+                    // SetDefaultLang leaves the selection unchanged.
+                    string relatedName = FindSameLanguageName(CurrCultrue);
+                    SetDefaultLang(string.IsNullOrEmpty(relatedName) ? "en-us" : relatedName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of an entry that has the same language as culture, whatever its region,
+        /// or null when there is none. An entry without a region, such as "fr", is preferred;
+        /// otherwise the first one in the list is taken.
+        /// </summary>
+        private string FindSameLanguageName(string culture)
+        {
+            string language = GetLanguagePart(culture);
+            if (string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+
+            var related = NationList.Where(n => string.Equals(GetLanguagePart(n.LanguageName), language, StringComparison.OrdinalIgnoreCase));
+            LanguageDetailViewModel detail = related.FirstOrDefault(n => !n.LanguageName.Contains("-"));
+            if (detail == null)
+            {
+                detail = related.FirstOrDefault();
+            }
+            return detail != null ? detail.LanguageName : null;
+        }
+
+        /// <summary>
+        /// Returns the part of a culture name before its first hyphen: "fr" for "fr-CA".
+        /// </summary>
+        private string GetLanguagePart(string culture)
+        {
+            return culture.Split('-')[0].Trim();
         }
 
         /// <summary>
